A dosage slot tells its listeners when Number or Fraction changes, but says nothing when HasValue changes as a result. Anything bound to HasValue therefore keeps showing a filled slot as empty, or an emptied one as filled, until something else refreshes it. Listeners should hear about HasValue whenever it really flips, and not when it stays the same. A cloned slot also carries over whoever was listening to the original, so editing the copy can disturb the original's view. A clone should start with the same values and no listeners.

HasValue is computed from two other properties: it is true when Number is above zero or when Fraction is set. Number and Fraction both go through Set, which is the notifying setter inherited from the observable base, so a listener hears about each of them by name. HasValue has only a getter, and neither setter mentions it. Its value can change, but nothing ever says so.

Take a fresh slot and assign Number the value 1.5. In the present code Set stores 1.5 and announces Number. HasValue goes from false to true at that same moment, because 0 < 1.5, yet a binding on HasValue is never told to read it again. The reverse has the same hole: setting Number back to null makes the lifted comparison false, and the slot is empty while the bound view probably still treats it as filled.

The obvious fix would be to raise the event by name from both setters. I do not want to guess what the base class calls its raising method, and nothing in these lines uses one. What the lines do use is Set with a backing field and the new value, called from inside a property setter, where the name is probably picked up from the calling member. Giving HasValue a private setter of the same shape gets the right name by the same route as Number and Fraction.

That needs a backing field, and the tempting next step is to have the getter return it. I decide against that. Set on Number announces Number before the setter gets any further, so a listener that reacts to Number by reading HasValue would see the old stored answer. Today that listener gets the right answer, because the getter computes it on the spot. The getter therefore stays exactly as it is, and _HasValue only remembers what listeners were last told.

The comparison between the remembered state and the current one lives in a small private method, UpdateHasValue, which both setters call after storing their value. It reads HasValue, returns if that equals _HasValue, and otherwise assigns through the private setter. Set probably skips equal values by itself, but I would rather not let the promise of no needless announcements rest on that, and the explicit check costs one line.

With this in place the first example works out as follows. _HasValue starts as false, which matches an empty slot. Assigning 1.5 stores it and announces Number, then UpdateHasValue finds true against false and announces HasValue. Assigning 2 afterwards announces only Number, since the slot was filled before and is filled still. Assigning null announces Number and then HasValue, and a listener reading it gets false.

The overlap between the two properties is where a simpler rule would go wrong. Suppose Number is 1.5 and Fraction is Fraction12, and Number is set to null. The slot remains filled through the fraction, so HasValue stays true and nothing is announced for it. Likewise, going from null to 0, or to a negative amount, with no fraction leaves HasValue false and quiet. Because the check looks at the combined result rather than at one property, none of these cases needs its own branch.

Switching a slot from a number to a fraction takes two assignments. If Number is cleared first and Fraction12 set second, HasValue really is false in between, so listeners hear false and then true. That is an honest account of the states the object passes through. Setting the fraction first avoids the flicker, and I see no reason to add batching for it here.

Reentrancy deserves a thought as well, since a listener may react to Number by changing Fraction. The inner assignment then runs its own UpdateHasValue and brings _HasValue up to date. When control returns to the outer setter, it reads the current HasValue afresh and finds nothing left to say, or announces whatever has changed since. No stale value is passed along, because the method takes no argument and always derives the state itself.

Clone has a related fault. It uses MemberwiseClone, which copies every instance field, including those of the base class. If the base keeps its event in an ordinary field, as is most likely, the clone shares the original's listeners from the start. The comment there is right that the values are independent, but a change made to the clone would still call handlers that were attached to the original. Announcing HasValue as well would make that leak louder, so it belongs to the same repair.

Building the clone as a new DosageValue with Number and Fraction assigned solves it. Those two are the whole state of a slot, as HasValue follows from them, and the assignments also bring _HasValue into line, with nobody listening yet. The alternative of keeping MemberwiseClone and then clearing the event would need access to the base class's field, which a derived class does not normally have. Code that relied on a clone reaching the original's listeners would notice the difference, but I think such reliance is unlikely.

Other users of the class should be unaffected. The value converter creates slots with an initializer that sets Number or Fraction, and that still compiles and yields the same slot. Dosage joins the ToString results of its four slots, and this work does not touch how a slot prints. One thing still has to be checked: whether some handler reacts to every property name alike, because it would now run once more when a slot fills or empties.

Serialization stays as it is. HasValue keeps its JsonIgnore attribute, so the private setter does not bring it into the output or let stored data write to it. The remembered state is a private field with no attribute, which Json.NET leaves out by default. When a slot is read back, Number and Fraction probably arrive through their public setters, so _HasValue settles along the way. The opening comment should also mention the announcements and the clean clone, since it sums up how HasValue behaves.

A test should attach a handler and record property names. Number from null to 1.5 should give Number and then HasValue; from 1.5 to 2 only Number; and from 2 to null with Fraction12 set, again only Number. Setting and clearing Fraction on an empty slot should announce HasValue each time. A handler that reads HasValue while being told about Number should already see the new answer. Finally, a clone of a slot with a handler attached should have equal values and leave that handler silent when the clone's Number changes.

@@ -2,7 +2,9 @@
  * Holds one dosage slot as a positive decimal amount or as one of a set of fractions, and turns it
  * into text or a decimal. A positive Number takes precedence over Fraction in both ToString and
  * HasValue, while GetFractionAsNumber reads only Fraction. Null properties are left out of the
- * JSON output, and HasValue is derived and never serialized.
+ * JSON output, and HasValue is derived and never serialized. Listeners are told about HasValue
+ * whenever a change to Number or Fraction flips it, and a clone starts with the same values but
+ * without any listeners.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,13 @@
         public decimal? Number
         {
             get { return _Number; }
-            set { Set(ref _Number, value); }
+            set
+            {
+                Set(ref _Number, value);
+
+                // Moving between a positive amount and none can fill or empty the slot.
+                UpdateHasValue();
+            }
         }
 
         private DosageFraction? _Fraction;
@@ -44,15 +52,27 @@
         public DosageFraction? Fraction
         {
             get { return _Fraction; }
-            set { Set(ref _Fraction, value); }
+            set
+            {
+                Set(ref _Fraction, value);
+
+                // Setting or clearing the fraction can fill or empty the slot.
+                UpdateHasValue();
+            }
         }
 
+        // Remembers the state listeners were last told about. It is not what the getter returns: a
+        // listener reacting to Number or Fraction may read HasValue before this field catches up.
+        private bool _HasValue;
         [JsonIgnore]
         public bool HasValue
         {
             // A null, zero or negative Number with no Fraction counts as empty. A null Number
             // compares false against 0 under lifted comparison.
             get { return 0 < Number || Fraction.HasValue; }
+
+            // Only announces the derived state; assigning it never changes Number or Fraction.
+            private set { Set(ref _HasValue, value); }
         }
         #endregion
 
@@ -72,6 +92,22 @@
 
         #region Methods
         //--------------------------------------------------
+        /// <summary>
+        /// Tells listeners about HasValue if the latest change to Number or Fraction flipped it.
+        /// Must run after the new value is stored, because the state is derived afresh here.
+        /// </summary>
+        private void UpdateHasValue()
+        {
+            bool hasValue = HasValue;
+
+            // Going from one amount to another, or clearing the number while a fraction is set,
+            // leaves the slot filled, so there is nothing to announce.
+            if (_HasValue == hasValue)
+                return;
+
+            HasValue = hasValue;
+        }
+
         public override string ToString()
         {
             // Going through a double drops trailing zeros kept in the decimal's scale, so 1.50
@@ -141,9 +177,14 @@
 
         public DosageValue Clone()
         {
-            // Makes a shallow copy. Number and Fraction are nullable value types, so later changes
-            // to the clone's values leave the source untouched.
-            return (DosageValue)MemberwiseClone();
+            // Builds a fresh slot instead of a memberwise copy, which would also take over the
+            // listeners attached to the source. Number and Fraction are nullable value types, so
+            // later changes to the clone's values leave the source untouched.
+            return new DosageValue
+            {
+                Number = Number,
+                Fraction = Fraction
+            };
         }
         #endregion
     }
